The scene always puts the pillars and players at x -4 and 4, so the arena layout cannot be tried at any other distance apart. Without changing the code there is no way to test wider or tighter layouts. Loading should optionally accept a distance from the centre, with today's layout as the default. It should refuse distances where the pillars would overlap or reach past the death zone.

Today `Load` takes no arguments. It passes the literal x of -4 and 4 to `Pillar` and the same literals to `Player`, and the comment above the pillar calls states that the pillars stand under the players' starting x. That pairing is the whole layout. The only way to change how far apart the two sides are is to edit four literals and keep them in step. A tester who wants to check the game on a wider or narrower arena has no way to do it from outside.

I want one optional parameter, `spread`, on `Load`, defaulting to 4. Pillars go to -spread and spread, and players start at the same x values, so the pairing the comment describes holds by construction. An optional parameter keeps the program's and the tests' plain `Scene.Load()` calls compiling and producing exactly the scene they get now. I prefer this to separate values for each pillar and player. That would let the players drift off their pillars, which the layout depends on: a player's 1 by 2 collider centred at y 1 rests on the pillar top only when its x lies over the pillar's body. A mirrored layout is all the scene needs.

Two bounds follow from the geometry in this file. Each pillar body is sized 2 wide around the pillar's x, so at a spread of 1 the inner edges meet at x 0, and below that they overlap. The death zone is centred at x 0 with a width of 40. A pillar whose outer edge, spread + 1, reaches the half width of 20 would let a player step off the outside and fall beyond the zone. I name that width as a constant so the size and the check cannot disagree. `Load` throws an `ArgumentOutOfRangeException` unless spread > 1 and spread + 1 < 20. The check is written as a negated conjunction so that NaN is rejected too. I fully qualify the exception type rather than add a using for System, so nothing in the existing names becomes ambiguous.

With no argument, spread is 4: Pillar_1 at x -4, Pillar_2 at 4, P1 at (-4, 1), P2 at (4, 1) and the zone 40 wide. That is identical to today. With `Load(6)`, the bodies span x -7..-5 and 5..7, P1 starts at (-6, 1), and P2 starts at (6, 1), still turned 180° about y. `Load(1)` and `Load(19)` throw before `Engine.NewScene()` runs, so a rejected call leaves the current scene untouched. `Load(18.5f)` is accepted, with outer edges at ±19.5.

The SpawnPoint comment in `Player` gives its world position for P1 at x -4, which stays correct as an example. The comment over the pillar calls needs rewording, because it names the literal x values. The death zone comment still holds because the width stays 40. A test should load with a non-default spread and check the x of both pillars and both players. It should check that the default matches today's positions, and that spreads of 1, 19 and NaN throw.

@@ -12,8 +12,22 @@
 	/// </summary>
 	public const int Ground = 8;
 
-	public static void Load()
+	/// <summary>
+	/// The death zone's width. It is centred at x 0, so it reaches half of this on each side.
+	/// </summary>
+	const float DeathZoneWidth = 40;
+
+	/// <summary>
+	/// Builds the scene with the pillars, and the players above them, at x -spread and spread.
+	/// The default of 4 gives the usual layout.
+	/// </summary>
+	public static void Load(float spread = 4)
 	{
+		// Each pillar body is 2 wide, so at a spread of 1 or less the two bodies touch or overlap,
+		// and an outer edge at or past the death zone's half width would let a player fall beyond
+		// it. The check is negated so that NaN is refused as well.
+		if (!(spread > 1 && spread + 1 < DeathZoneWidth / 2))
+			throw new System.ArgumentOutOfRangeException("spread", spread, "The pillars must stand apart and inside the death zone.");
 		Engine.NewScene();
 		// The z of -10 and the MainCamera tag matter because Camera.main finds the camera by that
 		// tag.
@@ -49,22 +63,22 @@
 		Make("Bullet_Parent", null, 0, 0);
 
 		Transform pillars = Make("Pillars", null, 0, 0).transform;
-		// The pillars stand at x -4 and 4, under the players' starting x.
-		Pillar(pillars, 1, -4);
-		Pillar(pillars, 2, 4);
+		// The pillars stand at x -spread and spread, under the players' starting x.
+		Pillar(pillars, 1, -spread);
+		Pillar(pillars, 2, spread);
 
 		GameObject deathZone = Make("DeathZone", null, 0, -7);
 		deathZone.AddComponent<Evmetor_DeathZone>();
 		Collider2D zone = deathZone.AddComponent<Collider2D>();
 		// The death zone is centred at y -7 and is 40 by 4, so it spans x -20..20 and y -9..-5. As
 		// a trigger it stops nothing and only sends enter messages.
-		zone.size = new Vector2(40, 4);
+		zone.size = new Vector2(DeathZoneWidth, 4);
 		zone.isTrigger = true;
 
 		// Each call to Bullet builds a fresh prefab, so the two players do not share bullet
 		// prefabs.
-		manager.p1 = Player(1, -4, Bullet(1), Bullet(2));
-		manager.p2 = Player(2, 4, Bullet(1), Bullet(2));
+		manager.p1 = Player(1, -spread, Bullet(1), Bullet(2));
+		manager.p2 = Player(2, spread, Bullet(1), Bullet(2));
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y)
